On keyboard layouts with an AltGr key, typing AltGr+P, which enters a character on some of them, opens the parameter converter because Windows reports AltGr as Ctrl+Alt. Typing must not trigger the shortcut. Accept that left Ctrl with right Alt then stops working; other Ctrl+Alt+P combinations and the menu entry stay.

The shortcut is a plain KeyGesture on Key.P with ModifierKeys.Control | ModifierKeys.Alt. That gesture compares only the key and the combined modifier state, with no notion of which physical Ctrl or Alt is held. On layouts with AltGr, Windows reports that single key as left Ctrl plus right Alt, so the modifier state is exactly Control | Alt. Somebody typing a character with AltGr+P therefore satisfies the gesture, and the character is probably lost as well, since a matched binding normally marks the key press as handled.

The decision belongs in the gesture. OpenParameterConvertor is passed to menubar.Add both as the menu command and inside the key binding, so a keyboard check in the command would also affect menu clicks, and by then the key press has already been claimed. Choosing another letter would take a known shortcut away from everyone and could collide with a different AltGr character. A small KeyGesture subclass that overrides Matches keeps the same key and modifiers, and because it is still a KeyGesture, menu bar code that reads those properties should keep working. I still have to check that the menu bar uses the binding's gesture as given and does not rebuild one from Key and Modifiers.

Take AltGr+P on the US-International layout, which types ö. Today the key is P and the modifiers are Control | Alt, so the gesture matches and the command runs. With the new gesture the base comparison would still succeed, but LeftCtrl and RightAlt are both down, so Matches returns false without reaching it and the key press is left for text input. Left Ctrl+left Alt+P gives true before and after, because RightAlt is up.

A deliberate left Ctrl+right Alt+P looks the same as AltGr, so it stops opening the converter even on layouts without AltGr. I accept that, and keep the exclusion to that exact pair so that right Ctrl with right Alt still works. The check reads the live keyboard state, which makes a unit test awkward; a manual check should cover AltGr+P in a text field, left Ctrl+left Alt+P, right Ctrl+right Alt+P and the menu entry.

@@ -66,7 +66,7 @@
 
             // The gesture is handed to the menu bar with the command rather than attached to a
             // window here.
-            InputBinding key = new InputBinding(OpenParameterConvertor, new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt));
+            InputBinding key = new InputBinding(OpenParameterConvertor, new AltGrSafeKeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt));
             // The first string is a localization key for the menu text, not the text itself. The
             // entry is placed under the Tools category.
             this.menubar.Add(this.ModuleName, "/Localization/CorePro/Modules/ParameterConverter/OpenDialog", OpenParameterConvertor, key, MenubarCategory.Tools, null, "98121ECB-A501-4185-85DE-B1C339DA0CDF");
@@ -97,5 +97,23 @@
         {
             Logger.Instance.Debug(ModuleName + ": Dispose, clean up parameters");
         }
+
+        /// <summary>
+        /// Windows reports AltGr as left Ctrl plus right Alt. This gesture ignores that pair, so
+        /// typing a character with AltGr does not trigger a Ctrl+Alt shortcut.
+        /// </summary>
+        private sealed class AltGrSafeKeyGesture : KeyGesture
+        {
+            public AltGrSafeKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                bool isAltGr = Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.RightAlt);
+                return !isAltGr && base.Matches(targetElement, inputEventArgs);
+            }
+        }
     }
 }
